Identifiers of type GuidId can be tested for equality but cannot be put in order. Sorting a list of them, or using them as keys in a sorted collection, fails at run time even though the wrapped Guid has a natural order, so callers must unwrap each one first.

GuidId should sort directly, following the order of its wrapped Guid, in both typed and untyped comparisons, and should support <, >, <= and >=. Null sorts before any identifier. Comparing with an unrelated type should raise an ArgumentException. Equality must behave as it does now.

The class is declared as plain `GuidId` with no interface, and its summary promises only that equality and hash code go by the wrapped value. That is enough for a dictionary key but not for anything that needs an order. The framework finds an order through `IComparable<T>` or `IComparable`, and finding neither it fails when the first two elements are compared. The wrapped `Guid` implements both, so the order already exists one level down and is simply not passed on.

Take two identifiers, one wrapping 00000000-0000-0000-0000-000000000002 and one wrapping 00000000-0000-0000-0000-000000000001, in a `List<GuidId>` in that order. Today `Sort()` throws an `InvalidOperationException`, because the default comparer has nothing to call. With the class comparable, the same call asks the first for its position against the second, `id.CompareTo(Val.id)` gives a positive number, and the list ends with 1 before 2.

A caller can get round this by sorting on the wrapped value with a key selector. That works for a single query, but it has to be repeated at every site, it does nothing for a `SortedDictionary` keyed by the identifier, and it falls over on a null element. A separate comparer class would also work, but every caller would have to know about it and pass it in. Since the class already defines its own equality from the wrapped value, the order belongs in the same place.

I delegate to `Guid.CompareTo` and don't compare text or bytes. It gives zero exactly when the two Guids are equal, so the order agrees with `==` and `!=`, which also look only at `id`. That agreement matters: a sorted set treats a zero result as a duplicate, and it must not merge two identifiers that the class calls different. For the same reason the typed comparison is not virtual; a subclass that overrode it could make the order drift away from the equality operators.

Null needs a decision. The framework convention is that null comes before every instance, so comparing an identifier with null gives 1. The check inside the method casts to `object`, as the existing operators do, so it is a plain reference test and doesn't go through the overloaded `==`. For the relational operators either side may be null, including the left one, so they can't simply call an instance method on `a`. `Comparer<GuidId>.Default` already handles both sides and calls the typed comparison when neither is null, so I use that and don't write out the null table four times. It needs the `System.Collections.Generic` import.

With nulls the operators then behave sensibly next to the current ones. `!=` returns false for two nulls, and `<=` and `>=` return true for that pair while `<` and `>` return false. For null on the left and a real identifier on the right, `!=` is true today, `<` becomes true and `>=` false. With the two example values, 1 `<` 2 is true and 1 `>=` 2 is false; at present neither expression compiles for two `GuidId` operands, so no existing code can change meaning there.

The untyped `IComparable` is there for older collections and for code that only holds an `object`. I implement it explicitly, so that ordinary calls bind to the typed method and passing some unrelated object directly is a compile error and not a surprise at run time. Through the interface, null still sorts first, and anything that is not a `GuidId` raises an `ArgumentException`, which is what the interface's contract asks for. A bare `Guid` falls into that rejected group too.

Two comments need to follow the change. The one on the public field `id` warns that changing it loses an entry in a hashed collection; once the object can be ordered, the same mutation leaves an entry in the wrong position in a sorted one, so the warning should cover both. The constructor comment says each default instance gets a random Guid. Someone who sees that these identifiers sort may assume they sort by age, and they don't, so that is worth a remark where the value is made.

Existing use should be unaffected. The tests I know of check that a new identifier equals, by `==`, another built from its `Id`, and that two default-constructed ones are not equal. Neither the operator nor the stored value changes, and if the assertion library prefers a comparable interface when it finds one, two different Guids still compare as non-zero. The class is `[Serializable]`, but interfaces and operators add no field, so the serialized state stays the same.

Tests should pin down a list of a few fixed values, out of order and with one null, coming back with null first and the rest in the order of their Guids. They should check that equal values compare as zero, that all four operators give the right answer for smaller, equal and null operands on either side, and that the untyped comparison rejects a string. Fixed values are essential, because default-constructed ones are random. If subclasses exist, which is probable given how general the class is, sorting a list of one of them is worth a case as well: `IComparable<T>` is contravariant, so it should work without further code.

@@ -1,19 +1,20 @@
 using TorbeVik.Voice.Base.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorbeVik.Voice.Base
 {
     /// <summary>
-    /// Value object wrapping a Guid; equality and hash code go by the wrapped value only, so two
-    /// instances holding the same Guid are interchangeable as dictionary keys.
+    /// Value object wrapping a Guid; equality, hash code and ordering go by the wrapped value only,
+    /// so two instances holding the same Guid are interchangeable as dictionary keys.
     /// </summary>
     [Serializable]
-    public class GuidId
+    public class GuidId : IComparable<GuidId>, IComparable
     {
         /// <summary>
         /// Public and mutable, so changing it after the object sits in a hashed collection changes
-        /// its hash code and loses the entry.
+        /// its hash code and loses the entry; in a sorted collection the entry ends up out of place.
         /// </summary>
         public Guid id;
 
@@ -32,7 +33,7 @@
         public GuidId()
         {
             // Each default-constructed instance gets a fresh random Guid, so two default instances
-            // are never equal.
+            // are never equal, and their order says nothing about which one was created first.
             id = Guid.NewGuid();
         }
 
@@ -101,6 +102,37 @@
         }
 
 
+        /// <summary>
+        /// Order comparison, following the order of the wrapped Guid. Null sorts first.
+        /// </summary>
+        /// <param name="Val"></param>
+        /// <returns></returns>
+        public int CompareTo(GuidId Val)
+        {
+            if ((object)Val == null)
+            {
+                return 1;
+            }
+            else
+            {
+                return id.CompareTo(Val.id);
+            }
+        }
+
+        /// <summary>
+        /// Untyped order comparison; throws ArgumentException for anything but a GuidId or null.
+        /// </summary>
+        /// <param name="Val"></param>
+        /// <returns></returns>
+        int IComparable.CompareTo(object Val)
+        {
+            if (Val != null && !(Val is GuidId))
+            {
+                throw new ArgumentException("Object must be of type GuidId.", "Val");
+            }
+            return CompareTo((GuidId)Val);
+        }
+
         public static bool operator ==(GuidId a, GuidId b)
         {
             // The casts to object keep these null checks from calling this operator again and
@@ -115,6 +147,27 @@
             if ((object)a == null && (object)b == null) return false;
             if ((object)a == null || (object)b == null) return true;
             return a.id != b.id;
+        }
+
+        // The default comparer accepts null on either side and sorts it first.
+        public static bool operator <(GuidId a, GuidId b)
+        {
+            return Comparer<GuidId>.Default.Compare(a, b) < 0;
+        }
+
+        public static bool operator >(GuidId a, GuidId b)
+        {
+            return Comparer<GuidId>.Default.Compare(a, b) > 0;
+        }
+
+        public static bool operator <=(GuidId a, GuidId b)
+        {
+            return Comparer<GuidId>.Default.Compare(a, b) <= 0;
+        }
+
+        public static bool operator >=(GuidId a, GuidId b)
+        {
+            return Comparer<GuidId>.Default.Compare(a, b) >= 0;
         }
 
         /// <summary>
